The color QR code packs one print bill into a single text with 23 fields separated by '|'. The reader that scans it finds each field by its position. Today the field values go in unchanged. If any free-text value contains a '|' (an address, goods name, remark or name, for example), that value splits into two slots and every later field shifts by one. The scanner then reads the wrong data, such as part of the sender address as the receiver.

Every field must keep its position whatever the values contain. A separator inside a value should still show up in readable form.

In the load handler the form builds a list of 23 strings: the "PCPrint" tag, then the order, bill, sender, receiver, goods, fee and remark values. It joins them with String.Join("|", printItemList) and renders the result as a color QR code. The comment above the join already admits the weakness: "A '|' inside any value would add an extra slot." Nothing stops that from happening. Most of the values are free text typed by a user, such as SendAddress, ReceiveAddress, GoodsName, PrintMark and Remark, so a '|' in one of them is a realistic case.

Here is what that does to the reader. Counting from 0, the tag sits at index 0, OrderId at 1 and SendAddress at 8, with ReceiveMan right after at 9. Suppose SendAddress is "Room 3|Building 5". The joined text then splits into 24 pieces instead of 23. Index 8 gives "Room 3", and index 9, where ReceiveMan is expected, gives "Building 5". Every field after that is off by one, and the last piece read as Remark is really the one before it. The code cannot be decoded correctly, and nothing makes the damage obvious.

The fix must not change the format the reader depends on. The tag, the field order, the separator and the count of 23 all stay the same. Only the contents of a value change. Three options come to mind. Dropping the '|' loses information. Adding an escape sequence like "\|" would need a matching change in the reader, which lives somewhere else and probably splits naively. Replacing the '|' with a look-alike character keeps the text readable and needs no reader change. I choose the full-width vertical bar "｜". The payload already carries Chinese names and addresses, so the QR encoder probably handles non-ASCII text anyway, and a person reading the field still sees a bar where the user typed one.

Structurally, I keep the long run of Add calls exactly as it is, so the field order stays easy to check against the reader. After the list is complete, a single loop passes every entry through a small static helper, CleanField. Wrapping each of the 22 Add arguments instead would hide the field list behind repeated calls and add noise without any benefit. The separator and its replacement become two private constants, FieldSeparator and SeparatorReplacement, and the join uses FieldSeparator. That way the character being joined on and the character being replaced cannot drift apart later. String.Join(string, IEnumerable<string>) exists on every framework this form could target, so no new import is needed.

Edge cases: null must stay null, or at least end up empty. The existing comment promises that a missing value keeps its slot and that a null Remark leaves a trailing '|'. CleanField therefore returns null and empty strings unchanged, and String.Join still writes null as empty. The loop also passes over the "PCPrint" tag, which contains no '|' and so comes out unchanged. The ToPayMent and GoodsPayMent entries are ToString() results of values that normally hold no '|'; running them through the helper does no harm. A value made only of bars, such as "||", becomes "｜｜" and still fills exactly one slot. When PrintEntity is null the whole block is skipped, so the designer's image stays as before.

Two comments need updating. The sentence saying a '|' inside a value adds an extra slot is no longer true, so I replace it with a comment at the cleaning loop explaining the substitution. I add a short remark to the field-order comment and to the header comment so a future reader knows values never carry a raw separator. For the example above, the new code produces 23 pieces: index 8 is "Room 3｜Building 5" and index 9 is ReceiveMan as intended.

A test should build a BasePrintBillEntity with a '|' in a middle field and in Remark, with some fields left null. It should check that the joined text splits on '|' into exactly 23 parts, that index 0 is "PCPrint", that each null field comes out empty, and that the affected fields contain the full-width bar. The simplest route is to pull the join logic out of the load handler so it can be called without showing the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a color QR code that carries one print bill's details. Load reads PrintEntity, so the
  * caller must set it before the form is shown. If it is null, the image loaded by the designer
- * stays in place.
+ * stays in place. A '|' typed inside a field value is written as a full-width '｜' so that it
+ * never adds a field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// 打印实体
         /// </summary>
         public BasePrintBillEntity PrintEntity { get; set; }
+
+        /// <summary>
+        /// 字段分隔符
+        /// </summary>
+        private const string FieldSeparator = "|";
+
+        /// <summary>
+        /// 字段值中分隔符的替换字符（全角竖线）
+        /// </summary>
+        private const string SeparatorReplacement = "｜";
+
         public FrmColorQrCode()
         {
             InitializeComponent();
@@ -30,7 +42,8 @@
             {
                 // Builds 23 fields in a fixed order: the "PCPrint" tag, then order id, bill code,
                 // sender, receiver, goods, fees and remark. A reader that splits the text on '|'
-                // depends on these positions, so reordering shifts every later field.
+                // depends on these positions, so reordering shifts every later field. Each value
+                // is cleaned before joining so that it can never add a separator of its own.
                 List<string> printItemList = new List<string>();
                 printItemList.Add("PCPrint");
                 printItemList.Add(this.PrintEntity.OrderId);
@@ -55,12 +68,29 @@
                 printItemList.Add(this.PrintEntity.ToPayMent.ToString());
                 printItemList.Add(this.PrintEntity.GoodsPayMent.ToString());
                 printItemList.Add(this.PrintEntity.Remark);
+                // A '|' inside a value (an address such as "Room 3|Building 5") would split it
+                // into two slots and shift every later field, so it is swapped for a full-width bar.
+                for (int i = 0; i < printItemList.Count; i++)
+                {
+                    printItemList[i] = CleanField(printItemList[i]);
+                }
                 // String.Join writes null entries as empty strings, so a missing value keeps its
-                // slot; for example, a null Remark leaves a trailing '|'. A '|' inside any value
-                // would add an extra slot.
-                String myInfo = String.Join("|", printItemList);
+                // slot; for example, a null Remark leaves a trailing '|'.
+                String myInfo = String.Join(FieldSeparator, printItemList);
                 this.picQrCode.Image = QrCodeHelper.CreateColorQrCode(myInfo);
             }
         }
+
+        /// <summary>
+        /// 替换字段值中的分隔符，空值原样返回
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace(FieldSeparator, SeparatorReplacement);
+        }
     }
 }
